When the common-table list cannot be re-read after a load or a paste, the screen reports only the read error, as if the write itself had failed. After a paste the old empty list also stays, so Paste is still offered on a target that now holds tables. If the read fails on choosing a standard category, no message is shown, and opening the context menu with a copy held then throws. Completed writes should be reported as completed, with the list failure mentioned alongside; list failures on selection should be shown; and Paste should be offered only when the target is known to be empty.

The common-table list does two jobs on this screen. It is what the user reads, and it is also the evidence that `SetContextMenuEnableStatus` uses to decide whether Paste is safe. The trouble starts when the query behind it fails, because the present code then either keeps an outdated list or leaves a null one that the menu logic does not expect.

The clearest case is in Paste. `model.Duplicate` and the refresh through `GetYardstickCommonTables` sit in the same try block, and the catch shows only `ex.Message`. Once `Duplicate` has returned, the data is written, but an exception from the refresh lands in the same catch as one from `Duplicate`. The user sees an error and has every reason to think that nothing was pasted.

Suppose the target has no tables, so the list has a count of 0, `Duplicate` succeeds and the refresh throws with the message "timeout". Today the dialog says "timeout", and because the assignment never happens the list keeps its count of 0. On the next opening of the menu, `!this.YardstickCommonTables.Value.Any()` is true, so Paste is enabled again. The user, having just read an error, is likely to repeat it, and the second run writes onto a selection that already has tables. That is exactly what the comment on this condition promises will never happen.

Execute has the same shape. If the list shows two tables, the load succeeds and the refresh throws, the dialog carries only the refresh error and the two old entries stay on screen. The natural reaction is to load the same files a second time. Whether a repeated load does harm depends on the model and still has to be checked, but the screen should not invite it with a wrong report.

The third case is the handler for the standard category. It sets the list to null and then calls `GetYardstickCommonTables` with nothing to catch a failure. With "timeout" again, the exception leaves the handler and the list stays null. If something has been copied, opening the context menu evaluates `Any()` on that null list, which throws an `ArgumentNullException`. So one failed read produces a second failure somewhere else, with a message that says nothing about the cause.

All three come from one missing distinction: an empty list means that the target was read and has nothing, while null means that its contents are not known. I want to hold to that distinction everywhere. A new `TryReloadYardstickCommonTables` sets the list to null, runs the query, and either returns true or hands back the error message and returns false. After a failure the list is therefore always null and never a leftover from before.

Clearing before the query, and not only in the catch, keeps to what the handler already does and makes the rule easy to state. The cost is that after a successful write the list is briefly null before it is filled, all within one call. The query assigns a new list in any case, so whatever displays it already has to cope with a replacement.

Paste availability then reads the list through a local, `isTargetKnownEmpty`, which is true only when the list is not null and has no entries. In the paste example the list is null after the failed refresh, so the local is false and Paste is disabled. When the handler's read fails, opening the menu gives the same disabled state and no exception. For a target that was read and is empty the condition is still true, and for one with two tables it is still false, so the ordinary cases come out as they do now.

For the two writes I end the try block straight after the model call and return from the catch. A failing `Load` or `Duplicate` still shows only its own message and never reaches the success path. When the call returns, both go on to `ReportWriteCompleted`, which reloads the list and shows one dialog. If the reload works, the text is the present 正常に終了しました. If it does not, the text says that the process finished, that the list could not be refreshed, and that the user should not run it again but reselect the standard category, followed by the error message.

I considered keeping the single try block with a flag that records whether the write had finished. That would correct the message, but the same flag logic would be needed in both methods, and the list would still have to be cleared by hand in each. Ending the try at the model call says the same thing through structure. Another option is to catch inside `GetYardstickCommonTables` itself, but then the write paths could not tell a failed read from a good one and would report plain success over an empty-looking list.

A handler that opens a dialog deserves some thought. It also runs when the selection is cleared to null, and there `GetYardstickCommonTables` returns early, since it needs a standard category. `TryReloadYardstickCommonTables` then returns true with the list at null, so clearing a selection shows no dialog. Only a query that really throws does, and that is the moment when the user needs to know why the list is blank.

I leave a few neighbouring behaviours alone. When the write itself throws, the list is not reloaded, as today; whether a failed `Load` or `Duplicate` can leave partial data is a matter for the model and should be checked there. Copy stays tied to a selected standard category, because it captures the selection and not the list. Loading files also stays possible while the list is unknown, since `Load` takes its keys from the selections and not from the list.

Several comments stop being true and have to follow. The one at the top of Execute says that refresh exceptions are caught there, the one in `GetYardstickCommonTables` says that Execute and Paste call it directly, and the summary of the list property speaks only of emptiness. That summary is the right place to write down what null means, because the menu logic depends on it.

Tests should pin the outcomes that differ. With a model whose write succeeds and whose list query throws, the dialog text should begin with the completion message, the list should be null, and `RpIsEnabledContextMenuPaste` should be false after the menu opens. With a write that throws, only its message should appear and the list should stay untouched. With a query that throws on selection, the error should be shown once and opening the menu with a copy held should not throw. An empty target that was read successfully should still enable Paste. Since these methods construct their models and dialogs themselves, such tests probably need a seam first, so until then these are the steps to walk through by hand.

@@ -6,7 +6,8 @@
  * IsSelected flags. Execute passes the three selections, the paths, the Excel version and the
  * current management user code to LoadYardstickCommonTableModel.Load, then refreshes the table
  * list. A context menu stores the current selection in CopyData, and Paste later hands it to
- * Duplicate together with the new target selection.
+ * Duplicate together with the new target selection. If the refresh after either write fails, the
+ * write is still reported as completed and the table list is left unknown (null).
  */
 using Prism;
 using Prism.Ioc;
@@ -64,8 +65,10 @@
         public ReactiveProperty<List<KeyValueListViewModel>> YardstickStandardCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
         public ReactiveProperty<KeyValueListViewModel> SelectedYardstickStandardCategory { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
         /// <summary>
-        /// Display list for the current three-level selection. SetContextMenuEnableStatus allows
-        /// Paste only while this list is empty.
+        /// Display list for the current three-level selection. An empty list means the selection
+        /// was read and has no tables; null means its tables are not known, because the selection
+        /// is incomplete or the last read failed. SetContextMenuEnableStatus allows Paste only
+        /// while this list is empty, not while it is null.
         /// </summary>
         public ReactiveProperty<List<KeyValueListViewModel>> YardstickCommonTables { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
 
@@ -171,11 +174,13 @@
         /// <param name="e"></param>
         private void SelectedYardstickStandardCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Cleared first, so an early return or a failing query leaves no stale tables from the
-            // previous selection.
-            this.YardstickCommonTables.Value = null;
-
-            this.GetYardstickCommonTables();
+            // A cleared selection counts as a successful reload, so the dialog appears only when
+            // the query itself fails.
+            if (!this.TryReloadYardstickCommonTables(out var errorMessage))
+            {
+                var messageBoxView = new MessageBoxView("Privizo", errorMessage);
+                messageBoxView.ShowDialog();
+            }
         }
 
 
@@ -251,8 +256,8 @@
                 return;
             }
 
-            // All three levels are needed. Execute and Paste also call this method to refresh the
-            // list after they write.
+            // All three levels are needed. Callers go through TryReloadYardstickCommonTables, which
+            // clears the list first and catches a failing query.
             if (this.SelectedYardstickStandardCategory.Value is null)
             {
                 return;
@@ -270,6 +275,30 @@
                 this.SelectedYardstickOrdererCategory.Value.Key,
                 this.SelectedYardstickStandardCategory.Value.Key)
                 .Select(x => new KeyValueListViewModel(x.CommonTableCode, x.CommonTableNumber == "" ? x.CommonTableTitle : $"{x.CommonTableNumber} {x.CommonTableTitle}")).ToList();
+        }
+        /// <summary>
+        /// 共通表の配列を取得し直す
+        /// </summary>
+        /// <param name="errorMessage">取得に失敗した場合のエラーメッセージ。成功した場合はnull</param>
+        /// <returns>取得に失敗した場合のみfalse</returns>
+        private bool TryReloadYardstickCommonTables(out string errorMessage)
+        {
+            // Cleared first, so an early return or a failing query leaves no stale tables. After a
+            // failure the list stays null, which marks the tables as unknown rather than absent.
+            this.YardstickCommonTables.Value = null;
+
+            try
+            {
+                this.GetYardstickCommonTables();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
 
 
@@ -349,8 +378,9 @@
         /// </summary>
         private void Execute()
         {
-            // Any exception from Load or from the refresh is caught here and only its message is
-            // shown in a dialog, so a failed load leaves the screen usable.
+            // Only Load runs inside this try. Its exception message is shown in a dialog and the
+            // method ends there, so a failed load leaves the screen usable and is never mixed up
+            // with a failed refresh.
             try
             {
                 var model = new LoadYardstickCommonTableModel();
@@ -363,19 +393,35 @@
                     this.YardstickCommonTableFilePaths.Value.Select(x => x.Path).ToList(),
                     this.ExcelVersion.GetVersion(),
                     DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode);
-
-                // Reloads the common tables for the current selection so the newly loaded data
-                // appears, which also closes the Paste path for this selection.
-                this.GetYardstickCommonTables();
-
-                var messageBoxView = new MessageBoxView("Privizo", "正常に終了しました");
-                messageBoxView.ShowDialog();
             }
             catch (Exception ex)
             {
                 var messageBoxView = new MessageBoxView("Privizo", ex.Message);
                 messageBoxView.ShowDialog();
-            }
+                return;
+            }
+
+            // The data is written from here on. The reload shows the newly loaded tables, which
+            // also closes the Paste path for this selection.
+            this.ReportWriteCompleted();
+        }
+
+        /// <summary>
+        /// 書き込み完了後に共通表の一覧を取得し直し、結果を表示する
+        /// </summary>
+        private void ReportWriteCompleted()
+        {
+            var message = "正常に終了しました";
+
+            // The write has already succeeded, so a failing reload only extends the message. The
+            // user is told not to repeat the operation, since that would write the data twice.
+            if (!this.TryReloadYardstickCommonTables(out var errorMessage))
+            {
+                message = $"正常に終了しましたが、共通表の一覧を更新できませんでした。\n再実行せず、基準分類を選択し直して一覧を確認してください。\n\n{errorMessage}";
+            }
+
+            var messageBoxView = new MessageBoxView("Privizo", message);
+            messageBoxView.ShowDialog();
         }
 
 
@@ -395,11 +441,16 @@
                 this.RpIsEnabledContextMenuCopy.Value = false;
             }
 
-            // Paste needs copied data, a selected target standard category and a target with no
-            // common tables yet, so it never duplicates onto a selection that already has tables.
+            // A null list means the target's tables could not be read. It may already have some,
+            // so only a list that was read and is empty counts as an empty target.
+            var isTargetKnownEmpty = this.YardstickCommonTables.Value is not null && !this.YardstickCommonTables.Value.Any();
+
+            // Paste needs copied data, a selected target standard category and a target known to
+            // have no common tables yet, so it is not offered on a selection that already has
+            // tables or whose tables are unknown.
             // RpCopyDataText starts as string.Empty and only Copy changes it, so a non-empty value
             // means a copy exists.
-            if (this.RpCopyDataText.Value != string.Empty && this.SelectedYardstickStandardCategory.Value is not null && !this.YardstickCommonTables.Value.Any())
+            if (this.RpCopyDataText.Value != string.Empty && this.SelectedYardstickStandardCategory.Value is not null && isTargetKnownEmpty)
             {
                 this.RpIsEnabledContextMenuPaste.Value = true;
             }
@@ -461,19 +512,17 @@
                     this.SelectedYardstickOrdererCategory.Value.Key,
                     this.SelectedYardstickStandardCategory.Value.Key,
                     DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode);
-
-                // The refresh shows the duplicated tables and, because the list is no longer
-                // empty, disables Paste for this target.
-                this.GetYardstickCommonTables();
-
-                var messageBoxView = new MessageBoxView("Privizo", "正常に終了しました");
-                messageBoxView.ShowDialog();
             }
             catch (Exception ex)
             {
                 var messageBoxView = new MessageBoxView("Privizo", ex.Message);
                 messageBoxView.ShowDialog();
-            }
+                return;
+            }
+
+            // The reload shows the duplicated tables. Paste is then disabled for this target,
+            // either because the list has entries or because a failed reload left it null.
+            this.ReportWriteCompleted();
         }
 
         /// <summary>
